The level bookkeeping in LevelListData is harder to follow than it should be. Setting a counter and saving it to GamePrefs is written out inline each time. IncrementLevel works out the next level twice, once for the log and once for the assignment. The generator lookup starts a running total at -1 and needs a paragraph of comment to explain why.

The class should read plainly, with each counter saved in exactly one place and the lookup stated directly. Behaviour must not change: the same generator for every level, the same saved values, the same statistic and the same log text.

The class has two counters, CurrentLevel and HighestCompleted. Both are public fields saved through GamePrefs, and callers read CurrentLevel. The way each one changes is written out inline at the point where it changes. IncrementLevel assigns CurrentLevel and then calls GamePrefs.SetCurrentLevel. UpdateHighestReached, inside its strictly-higher check, does three things in a row: it assigns HighestCompleted, calls GamePrefs.SetHighestCompletedLevel, and sends the "highest_completed_level" statistic with HighestCompleted + 1. Nothing ties a field to its pref. A future path that moves a counter could set the field and forget the write, or set the highest level and forget the statistic.

IncrementLevel also calls CalculateNextLevel twice: once as the second log argument and once for the assignment. Today both calls return CurrentLevel + 1, because the field has not changed yet when the log line runs. The logged value and the stored value only agree because of statement order. If CalculateNextLevel ever becomes less trivial, the two calls could drift apart.

GetGenerator starts count at -1 and adds each LevelRange. It returns the entry once count >= level. The -1 makes count mean "last zero-based level covered so far", and the comment above the loop exists only to explain that offset. That comment is a sign the loop is stated indirectly.

For the counters, I'll add two private helpers, StoreCurrentLevel and StoreHighestCompleted. Each assigns its field and writes the matching pref. StoreHighestCompleted also sends the statistic, with its existing "+1 because highest completed is 0 based" comment unchanged. IncrementLevel then computes nextLevel once, logs it, and hands it to StoreCurrentLevel. UpdateHighestReached keeps its CurrentLevel > HighestCompleted guard and calls StoreHighestCompleted(CurrentLevel). The comment in that method still holds, since only a strictly higher level reaches the helper. The comment in IncrementLevel about the write happening right away and HighestCompleted being left alone also still holds.

I'm not turning the fields into properties with persisting setters, even though that would be the most thorough way to tie field and pref together. The fields are serialized on a ScriptableObject, and callers read LevelList.CurrentLevel directly. More importantly, Initialize assigns both fields from GamePrefs. A persisting setter would write the loaded values straight back, and assigning HighestCompleted would send the statistic on every load. Private helpers keep loading and storing separate, and leave Initialize and every caller untouched. CalculateNextLevel stays as the single place that defines "next".

For the lookup, I'll keep a `remaining` count instead of a shifted running total. It starts at level. For each entry, if remaining < data.LevelRange that entry is returned; otherwise that range is subtracted and the loop moves on. The two tests are the same inequality rearranged. The old one is -1 + sum through i >= level. The new one is level - sum before i < LevelRange of i. Both mean level < sum through i. The fallback to Levels.GetLast() stays after the loop. Levels beyond the total of all ranges still reuse the final generator, and its comment still applies.

Some examples with ranges 3 and 2. For level 3, the old loop reaches count 2 (not >= 3), then 4, and returns the second entry. The new loop sees 3 < 3 as false, leaves remaining at 0, sees 0 < 2, and returns the second entry. For level 5, the old loop gets 2, then 4, neither >= 5, and falls through to GetLast. The new loop gets 3 false, then remaining 2 with 2 < 2 false, then falls through to GetLast as well. A zero-length range in the middle, say 3, 0, 2 with level 3, is skipped by both: the old count stays at 2 and fails, and the new remaining stays at 0 and fails 0 < 0. Both then pick the third entry. For a negative level with a first range of 0, the old loop returns the first entry because -1 >= -1, and the new one does too because -1 < 0.

The comment above the loop gets rewritten to describe stepping past each range, keeping the same 3-and-2 example. The file header says the mapping walks "cumulative" LevelRange values, which is no longer how the loop works, so that phrase needs fixing too. The header's claim that IncrementLevel and UpdateHighestReached write their changes back as they happen stays true, since both now do it through the helpers.

A test should pin the lookup mapping. Levels across each boundary should return the same entry as before, including zero ranges and levels past the total. The counter tests should check three things. IncrementLevel should log and store the same next value. UpdateHighestReached should write the pref and the statistic only when CurrentLevel is strictly higher. Initialize should still load without writing anything back.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's current and highest completed level, both stored through GamePrefs, and maps
- * a zero-based level number to a generator by walking cumulative LevelRange values. Initialize
+ * a zero-based level number to a generator by stepping past each LevelRange in turn. Initialize
  * loads both counters from GamePrefs and returns the asset for chaining, so it has to run before
  * the counters are read. IncrementLevel and UpdateHighestReached write their changes back as they
  * happen.
@@ -23,11 +23,11 @@
 		public static LevelListData instance;
 		public void IncrementLevel()
 		{
-			Debug.LogFormat("LevelListData::Incrementing Level::{0} --> {1}", CurrentLevel, CalculateNextLevel());
+			int nextLevel = CalculateNextLevel();
+			Debug.LogFormat("LevelListData::Incrementing Level::{0} --> {1}", CurrentLevel, nextLevel);
 			// The new level is written to GamePrefs right away; HighestCompleted is left untouched
 			// and is only raised by UpdateHighestReached.
-			CurrentLevel = CalculateNextLevel();
-			GamePrefs.SetCurrentLevel(CurrentLevel);
+			StoreCurrentLevel(nextLevel);
 		}
 
 		public void UpdateHighestReached()
@@ -36,11 +36,7 @@
 			// Only a strictly higher level is recorded, so replaying an earlier level never lowers
 			// HighestCompleted or sends the statistic again.
 			if (CurrentLevel > HighestCompleted)
-			{
-				HighestCompleted = CurrentLevel;
-				GamePrefs.SetHighestCompletedLevel(HighestCompleted);
-				HyperCasual.StatisticsService.SetStat("highest_completed_level", HighestCompleted + 1); // +1 because highest completed is 0 based which is wrong for statistics and causes issue
-			}
+				StoreHighestCompleted(CurrentLevel);
 		}
 
 		public LevelGeneratorData GetCurrentGenerator()
@@ -53,17 +49,17 @@
 		{
 			Debug.LogFormat("LevelListData::Getting Generator::Level::{0}", level);
 
-			// count starts at -1 so that after each entry it holds the last zero-based level that
-			// entry covers: ranges 3 and 2 give 2 and then 4, so levels 0 to 2 map to the first
-			// entry and levels 3 to 4 to the second.
-			int count = -1;
+			// Each entry covers the next LevelRange levels, so the level is reduced by every range
+			// it lies past: ranges 3 and 2 map levels 0 to 2 to the first entry and levels 3 to 4
+			// to the second.
+			int remaining = level;
 			for (int i = 0; i < Levels.Count; i++)
 			{
 				var data = Levels[i];
-				count += data.LevelRange;
+				if (remaining < data.LevelRange)
+					return data;
 
-				if (count >= level)
-					return data;
+				remaining -= data.LevelRange;
 			}
 			// Levels past the sum of all ranges keep reusing the final generator.
 			return Levels.GetLast();
@@ -80,5 +76,18 @@
 		{
 			return CurrentLevel + 1;
 		}
+
+		private void StoreCurrentLevel(int level)
+		{
+			CurrentLevel = level;
+			GamePrefs.SetCurrentLevel(CurrentLevel);
+		}
+
+		private void StoreHighestCompleted(int level)
+		{
+			HighestCompleted = level;
+			GamePrefs.SetHighestCompletedLevel(HighestCompleted);
+			HyperCasual.StatisticsService.SetStat("highest_completed_level", HighestCompleted + 1); // +1 because highest completed is 0 based which is wrong for statistics and causes issue
+		}
 	}
 }
